Names without an extension are awkward with the extension helpers. ChangeFileExt silently drops the requested extension when the name has no dot, and GetFileExt hands back the whole name as if it were the extension. Callers who want "b" to become "b.jpg", or an empty extension for "b", should be able to ask for that. Today's default results must stay as they are.

Both ChangeFileExt and GetFileExt look for the last '.' with LastIndexOf and branch on -1. When a dot is found they behave as expected: ("b.png", ".jpg") gives "b.jpg", and "b.png" gives ".png". When there is no dot, both fall through to the same `return strFilename;`. The doc comments say so openly. That is defensible as a "leave it alone" default, but it is a poor fit for two common needs. The first is forcing a name to carry a given extension, for example before saving. The second is asking whether a name has an extension at all. With GetFileExt the caller cannot tell ".png" apart from a bare name like "readme", because the latter comes back as "readme". With ChangeFileExt the caller has to check for a dot first and then concatenate by hand.

Changing the defaults would break whatever code relies on the documented results, so I am making both behaviours opt-in. ChangeFileExt gets a trailing optional `bool appendIfMissing = false`. GetFileExt gets `bool emptyIfMissing = false`. Existing two-argument and one-argument calls compile unchanged and keep returning the input when there is no dot. I considered new functions with separate names, but they would duplicate the LastIndexOf logic. A flag on the existing helper keeps each rule in one place and reads naturally at the call site.

New values with the flags set: ("b", ".jpg", true) gives "b.jpg", where today it gives "b". GetFileExt("b", true) gives string.Empty, where today it gives "b". Names that already have a dot are unaffected by either flag, so ("b.png", ".jpg", true) still gives "b.jpg" and GetFileExt("b.png", true) still gives ".png". As before, strExt needs its own dot. Passing "jpg" with appendIfMissing yields "bjpg", the same way the found-dot branch yields "bjpg" for "b.png". I am keeping that consistent rather than adding a second behaviour.

There are edge cases worth pinning down in tests. An empty input has no dot, so it gives strExt with appendIfMissing and string.Empty with emptyIfMissing. A name ending in a dot, like "b.", counts as having an extension: GetFileExt returns "." and ChangeFileExt returns "b.jpg" regardless of the flag. These helpers still look at the whole string, so a dot in a directory name ("dir.v2/file") is treated as the extension dot. That limitation is unchanged and outside this task.

Both doc comments currently describe the no-dot result as unconditional, so I am extending each to describe the new flag and its result. I am also adding a short comment in the file's Portuguese style where each new branch sits. Nothing else in the class changes.

@@ -70,9 +70,10 @@
 	
 	/// <summary>
 	/// strExt needs its own dot: ("b.png", ".jpg") gives "b.jpg". A name without a dot is returned
-	/// without the new extension.
+	/// without the new extension, unless appendIfMissing is true, in which case strExt is added at
+	/// the end: ("b", ".jpg", true) gives "b.jpg".
 	/// </summary>
-	public static string ChangeFileExt (string strFilename, string strExt)
+	public static string ChangeFileExt (string strFilename, string strExt, bool appendIfMissing = false)
 	{
 		int PosFilename = strFilename.LastIndexOf ('.');
 		
@@ -80,14 +81,19 @@
 			return (strFilename.Substring (0, PosFilename) + strExt);
 		}
 		
+		//Sem extensão: acrescentar a nova se pedido
+		if (appendIfMissing) {
+			return (strFilename + strExt);
+		}
+		
 		return strFilename;
 	}
 	
 	/// <summary>
 	/// The result keeps the dot (".png"). With no dot the whole input is returned, not an empty
-	/// string.
+	/// string, unless emptyIfMissing is true, in which case string.Empty is returned.
 	/// </summary>
-	public static string GetFileExt (string strFilename)
+	public static string GetFileExt (string strFilename, bool emptyIfMissing = false)
 	{
 		int PosFilename = strFilename.LastIndexOf ('.');
 		
@@ -95,6 +101,11 @@
 			return strFilename.Substring (PosFilename, strFilename.Length - PosFilename);
 		}
 		
+		//Sem extensão: retornar vazio se pedido
+		if (emptyIfMissing) {
+			return string.Empty;
+		}
+		
 		return strFilename;
 	}
 
